The cake scene's levels are spelled out by hand in the builder. Each later layer repeats the same call with a literal index and a `true` flag. The check button is pinned to `_cakeLevels[3]`. Adding, removing or reordering a layer means editing several spots that must agree, and a mismatch leaves the check button on the wrong level or a layer without per-shape pieces. I want the layers listed once, in play order, with everything else following from that list. The scene must come out exactly as it does now.

Today `Build` creates the four levels with four explicit `Level` calls. Each passes a hand-typed index (0 to 3), a name, an option array and a `nested` flag. The flag is `false` only for the first, cake-shape level and `true` for every other. Afterwards the check sprite is created under `game._cakeLevels[3].transform` and assigned to that same element. The class comment hard-codes the count too: "four levels in order".

The data and the rules are mixed together. Three facts really follow from position: the index of a level, whether it nests one sequence per cake shape, and whether it carries the check button. Yet each is typed by hand. If a maintainer appends a fifth layer, nothing moves the check button off index 3. The topping level would keep it while the new last level got none. A typo in the flag would also build flat pieces for a layer that the game expects to hold one option per shape.

I want the later layers in one static table next to `Shapes`, as pairs of a name and its options. `Build` then makes the cake-shape level first at index 0. It loops over the table for the rest, using the table position plus one as the index, and attaches the check button to whatever level ends up last. `Level` stops taking `nested` and derives it as `index > 0`. The first level is the only one whose pieces are the bare shapes; every later one stacks on a chosen shape. `Level` is private, so dropping the parameter touches no other file. Its only outside entry point is `MakingCakeScene.Build`, which the scene list registers as "game6", and that signature stays as it is.

I considered keeping the flag and moving it into the table. But it would just restate the position again and could still disagree with it. I also considered a small class per level definition. A value tuple of name and options is enough here and keeps the table readable at a glance. Unity's C# supports tuple literals, so no new import is needed.

The result must be identical to today. The levels are created in the same order with the same names, indices and options. For the cream level, the loop's first pass gives index 1, name "cream", nested `true`. So its cake sequence sits at y = 1 * 0.8 - 1.5 = -0.7 and holds "round cream", "square cream" and "heart cream" looks, as now. The last element is still index 3, "topping", so the check sprite still lands under the topping level at (-3.5, 1). It is created after all levels, as before. The sparkle effect is still assigned to every level in order.

If a fifth entry were appended, it would become index 4 with its cake sequence at y = 1.7, and it would get the check button instead of "topping". That is the behaviour a maintainer would expect. A test should pin down four things: `_cakeLevels` has `Layers.Length + 1` entries, `_levelIndex` equals the array position for each, only the last level has a non-null `_checkButton`, and level 0's cake sequence children are plain per-shape renderers while the others are per-shape looks. I also need to rewrite the class comment, since "four levels" would no longer be the thing that defines the scene.

@@ -2,12 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// MakingCakeGame: four levels in order (cake shape, cream, decor, toppings with a check button). A later
-/// level's cake sequence holds one sequence per cake shape, with one piece per option of that level.
+/// MakingCakeGame: the cake shape level, then one level per entry of Layers in order (cream, decor,
+/// toppings); the last level has the check button. A later level's cake sequence holds one sequence
+/// per cake shape, with one piece per option of that level.
 /// </summary>
 public static class MakingCakeScene
 {
     static readonly string[] Shapes = { "round", "square", "heart" };
+
+    /// <summary>The levels after the cake shape, in play order: layer name and its options.</summary>
+    static readonly (string name, string[] options)[] Layers =
+    {
+        ("cream", new[] { "vanilla", "chocolate", "strawberry" }),
+        ("decor", new[] { "dots", "stripes", "flowers" }),
+        ("topping", new[] { "cherry", "candle", "sprinkles" })
+    };
 
     public static void Build()
     {
@@ -15,22 +24,23 @@
         game._clickFXClip = Make.Audio("click");
         game._effectsContainer = Make.Fireworks(game.transform);
         var sparkle = Make.Effect("sparkle");
-        game._cakeLevels = new[]
-        {
-            Level(game, 0, "cake", Shapes, false),
-            Level(game, 1, "cream", new[] { "vanilla", "chocolate", "strawberry" }, true),
-            Level(game, 2, "decor", new[] { "dots", "stripes", "flowers" }, true),
-            Level(game, 3, "topping", new[] { "cherry", "candle", "sprinkles" }, true)
-        };
+        var levels = new CakeLevel[Layers.Length + 1];
+        levels[0] = Level(game, 0, "cake", Shapes);
+        for (int i = 0; i < Layers.Length; i++)
+            levels[i + 1] = Level(game, i + 1, Layers[i].name, Layers[i].options);
+        game._cakeLevels = levels;
         foreach (var level in game._cakeLevels)
             level._effect = sparkle;
-        var check = Make.Sprite("check", game._cakeLevels[3].transform, -3.5f, 1);
-        game._cakeLevels[3]._checkButton = check;
+        var last = levels[levels.Length - 1];
+        var check = Make.Sprite("check", last.transform, -3.5f, 1);
+        last._checkButton = check;
     }
 
     /// <summary>A hidden level: its shapes in a row, each with a hidden hover overlay, and its layer of the cake.</summary>
-    static CakeLevel Level(MakingCakeGame game, int index, string name, string[] options, bool nested)
+    static CakeLevel Level(MakingCakeGame game, int index, string name, string[] options)
     {
+        // Every level after the first stacks on a chosen shape, so it has one sequence per shape.
+        bool nested = index > 0;
         var level = Make.Obj<CakeLevel>(name + " level", game.transform);
         level._levelIndex = index;
         level._shapes = new GameObject[options.Length];
